Views bound to a page's name or folder display name can show stale text. After a page gets a new file name, the bound page name keeps the old value until some code happens to read the name, and a changed folder display name never reaches a bound view at all.

Both should update in bound views as soon as the underlying value changes. What code reads from the page name should stay as it is now: the file name still wins over a name set directly. If the file name is later emptied, the last derived name should remain, whether or not anyone had read it.

The page name is really a function of the file name, but the present code only works it out inside the CLR getter of PageName. That getter cuts FileName at its last dot and, if something is left, stores the result with SetValue before returning it. Nothing happens at the moment FileName itself changes, because FileNameProperty is registered with null metadata and so has no change callback.

That matters because a WPF binding on a DependencyObject source resolves to the registered dependency property and reads it through the property system. It does not run the C# getter. A view bound to PageName therefore sees whatever was last stored, and the stored value is only refreshed as a side effect of some other code calling the getter.

A concrete run shows it. A page has FileName "Sales.xml" and something reads PageName, so "Sales" is stored and the bound view shows "Sales". Then FileName becomes "Budget.xml". GetValue(PageNameProperty) still gives "Sales", and so does the view, until somebody reads PageName; that read stores "Budget" and the view finally catches up. A page whose name nobody has set or read yet shows an empty name, even though its file name is known.

FolderDisplayName has a plainer form of the same fault. It sits on the private field FolderDisplayNameInternal, and the comment on that field admits that its changes raise no notification. If the display name goes from "Shared" to "Archive", a view that was bound earlier goes on showing "Shared", and no later read helps, since reading a field stores nothing in the property system.

For the page name, the derivation belongs at the point where its input changes. I give FileNameProperty a change callback that computes the stem of the new file name and, when it is not empty, sets PageNameProperty. In the example above, assigning "Budget.xml" puts "Budget" into the property straight away and the property system tells the bindings. No read is needed.

The callback alone would change what callers read, though. Today, if FileName is "Sales.xml" and code assigns PageName = "Other", the next read still returns "Sales", because the getter overwrites the assigned name. With only a callback on FileName, that assignment would stick and the read would return "Other". So PageNameProperty also gets a coerce callback: while the file name yields a non-empty stem, any assigned name is coerced to that stem; otherwise the assigned name passes through.

I considered relying on coercion alone, with the FileName callback merely calling CoerceValue. It is shorter, but it goes wrong when the file name is emptied: coercion would then fall back to the base value, which may be null or some name assigned long ago. Today a page whose name has been read keeps the derived stem after FileName is cleared. Setting the property from the callback, and doing nothing when the stem is empty, keeps that result.

There is one small difference here, and I want it. At present, if FileName goes to "Sales.xml" and back to null without a read in between, PageName is null; with a read in between it is "Sales". The outcome depends on whether anyone looked. With the new lines it is "Sales" both times. Likewise, a name assigned over a non-empty stem no longer resurfaces just because nobody read the property before the file name was cleared.

The other option the code suggests is to raise INotifyPropertyChanged from the setters. For a property that is already a dependency property this would be a second notification path beside the first, and a setter is bypassed whenever a binding or SetValue writes to the property directly. Metadata callbacks run for every write that changes the value, whichever way it arrives, so they are the better fit here.

For FolderDisplayName the simple answer is to register it as a dependency property like its neighbours, with null metadata so that it still starts at null. The CLR property keeps its name, type and accessors. The save-as dialog copies the page's FolderDisplayName into its view model, and that line reads the same value as before. One consequence is that the property now has the thread affinity of a DependencyObject, where a bare field had none. Folder and FileName on the same object already carry that restriction, so code that handles a page is probably on the right thread, but any background use of the display name should be checked.

The stem rules have to stay exactly as they are, so I move them into one helper that both callbacks use. "Sales.v2.xml" gives "Sales.v2", "Notes" has no dot and gives "Notes", and ".xml" gives an empty string. An empty stem never replaces the stored name: the FileName callback skips it and the coerce callback lets the assigned value through. A null or empty file name comes back from the helper unchanged and is treated in the same way.

Ordering inside the property system deserves a thought. By the time the FileName callback runs, the new file name is already the effective value, so when the callback sets PageNameProperty and coercion reads FileName again, both see the same stem. Object initializers are safe in either order as well: PageName first and FileName second ends with the derived name, and so does the reverse. The main view creates a page with a layout and an owner but no file name; there neither callback has a stem to work with, and an assigned name is kept.

The getter then shrinks to a plain GetValue, which also rids it of a write hidden inside a read. Callers such as the banner check, which compares both PageName and FileName of two pages, get the same strings. A view that writes to PageName through a two-way binding while a file name exists will now have the file name win at once, rather than at the next read. The comments on the getter and at the top of the file both say that the name is derived on each read, so they need rewording.

A test should avoid the CLR getter, since calling it is precisely what hides the fault today. It can set FileName to "Sales.xml" and then "Budget.xml", and check GetValue(PageNameProperty) after each, expecting "Sales" and "Budget". It should also assign "Other" over "Sales.xml" and expect "Sales", clear the file name and expect "Sales" to remain, then assign "Other" again and expect it to stick. For the folder, a TextBlock bound to FolderDisplayName should follow a change from "Shared" to "Archive".

@@ -1,8 +1,9 @@
 /*
  * Holds the metadata of one stored page as WPF dependency properties, so views can bind to its
  * name, folder, owner, edit history, backup and clipboard state, along with a few plain fields for
- * the page explorer and layout. Whenever the page name is read, it is derived again from the file
- * name. Equality and hashing use the folder and file name joined with a slash. Copy clones the
+ * the page explorer and layout. The page name is derived from the file name whenever the file name
+ * changes, so bound views follow a rename at once. Equality and hashing use the folder and file
+ * name joined with a slash. Copy clones the
  * bindable metadata, and GetBackupPageConfig builds on it to describe the read-only backup of a
  * page. Raw PageData text is turned into a key-value dictionary on request, and a failed
  * conversion is logged rather than thrown.
@@ -31,7 +32,7 @@
         /// strings and false for bools; only Information and PageData start as an empty string.
         /// </summary>
         public static readonly DependencyProperty PageNameProperty =
-            DependencyProperty.Register("PageName", typeof(string), typeof(PageConfig), null);
+            DependencyProperty.Register("PageName", typeof(string), typeof(PageConfig), new PropertyMetadata(null, null, CoercePageName));
 
         public static readonly DependencyProperty OwnerProperty =
             DependencyProperty.Register("Owner", typeof(string), typeof(PageConfig), null);
@@ -58,17 +59,17 @@
             }
         }
 
-        /// <summary>
-        /// Backs FolderDisplayName as a plain field, so unlike the dependency properties its
-        /// changes raise no property-change notification to bindings.
-        /// </summary>
-        private string FolderDisplayNameInternal;
+        public static readonly DependencyProperty FolderDisplayNameProperty =
+            DependencyProperty.Register("FolderDisplayName", typeof(string), typeof(PageConfig), null);
 
         public static readonly DependencyProperty OldFolderProperty =
             DependencyProperty.Register("OldFolder", typeof(string), typeof(PageConfig), null);
 
+        /// <summary>
+        /// A change of the file name also updates PageName; see OnFileNameChanged.
+        /// </summary>
         public static readonly DependencyProperty FileNameProperty =
-            DependencyProperty.Register("FileName", typeof(string), typeof(PageConfig), null);
+            DependencyProperty.Register("FileName", typeof(string), typeof(PageConfig), new PropertyMetadata(null, OnFileNameChanged));
 
         public static readonly DependencyProperty OldFileNameProperty =
             DependencyProperty.Register("OldFileName", typeof(string), typeof(PageConfig), null);
@@ -120,18 +121,11 @@
 
         public string PageName
         {
-            // Each read derives the name again from FileName by cutting at the last dot and stores
-            // the result, so a name set directly only survives while FileName is empty or yields
-            // an empty stem. For example, "Sales.v2.xml" gives "Sales.v2", "Notes" gives "Notes",
-            // and ".xml" gives an empty stem, which is skipped so the stored name is returned.
-            get {
-                if (!string.IsNullOrEmpty(this.FileName))
-                {
-                    string sb = this.FileName.LastIndexOf(".") >= 0 ? this.FileName.Substring(0, this.FileName.LastIndexOf(".")) : this.FileName;
-                    if (!string.IsNullOrEmpty(sb)) SetValue(PageNameProperty, sb);
-                }
-                return (string)GetValue(PageNameProperty);
-            }
+            // The stored value is kept in step with FileName by OnFileNameChanged and
+            // CoercePageName, so bindings, which bypass this getter, see the same name as code
+            // does. A name set directly only takes effect while FileName is empty or yields an
+            // empty stem.
+            get { return (string)GetValue(PageNameProperty); }
             set { SetValue(PageNameProperty, value); }
         }
 
@@ -167,8 +161,8 @@
 
         public string FolderDisplayName
         {
-            get { return FolderDisplayNameInternal; }
-            set { FolderDisplayNameInternal =  value; }
+            get { return (string)GetValue(FolderDisplayNameProperty); }
+            set { SetValue(FolderDisplayNameProperty, value); }
         }
 
         public string OldFolder
@@ -436,6 +430,44 @@
 
         #region Private methods
 
+        /// <summary>
+        /// Cuts a file name at its last dot. For example, "Sales.v2.xml" gives "Sales.v2", "Notes"
+        /// gives "Notes", and ".xml" gives an empty string. A null or empty file name is returned
+        /// unchanged.
+        /// </summary>
+        private static string GetFileNameStem(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+                return fileName;
+
+            int lastDot = fileName.LastIndexOf(".");
+            return lastDot >= 0 ? fileName.Substring(0, lastDot) : fileName;
+        }
+
+        /// <summary>
+        /// Stores the name derived from the new file name, which notifies bindings to PageName.
+        /// </summary>
+        private static void OnFileNameChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            string stem = GetFileNameStem((string)e.NewValue);
+
+            // Without a stem there is nothing to derive, so the page keeps the name it last had.
+            if (!string.IsNullOrEmpty(stem))
+            {
+                d.SetValue(PageNameProperty, stem);
+            }
+        }
+
+        /// <summary>
+        /// Lets the file name win over a page name that is set directly, as long as the file name
+        /// yields a stem; otherwise the given name is accepted.
+        /// </summary>
+        private static object CoercePageName(DependencyObject d, object baseValue)
+        {
+            string stem = GetFileNameStem(((PageConfig)d).FileName);
+            return string.IsNullOrEmpty(stem) ? baseValue : stem;
+        }
+
         // Note: You can't use 'FileName' because when retreiving a page from the local computer, 
         //       the filename can be incorrectly stored as a full physical path.
         private string Key
